A team row can only be filled in full, once. When a member levels up, goes offline or comes back, the panel has to write the row's labels itself, so the "Lv." prefix gets lost. A row that was offline and is filled again as online also keeps its gray state text.

Let a filled row take later member values in place, including an entry that holds only some of them. It should keep the same formatting, recheck the leader marker and restore the online colour. An entry for a different member must leave the row alone and tell the caller so.

The only way this row accepts member data today is Init, which writes the level as "Lv." plus the value, compares the name with Global.mInterClient.mMainCharacter.mGroupLeader for the marker, sets head, state and VIP, and finally writes the power. Each of those steps indexes the dictionary directly, so Init expects every key to be there. That suits a new row, but not one that is already on screen and has one or two values to change.

The Team panel already works around this. It fetches existing TeamItem components and assigns labelLevel.text, labelState.text and labelState.color from outside, and its level assignments use the bare number. A row that starts as "Lv.35" therefore becomes "36" instead of "Lv.36" once the panel touches it. The formatting rule belongs to the row, so the row should offer the way to update itself.

Calling Init a second time is the obvious alternative, but it has a flaw of its own. In SetHeadAndState the offline branch sets both the text and a gray colour, while the online branch sets only the text. On a fresh row that is harmless, because the label still has its own colour. On a row that has been offline, nothing ever puts that colour back.

Take a member first given with jobs 100101 and genders 100200. The test against 99999 succeeds, the codes reduce to 101 and 200, and the label reads "离线" in gray. Now give the same row jobs 101 and genders 200. Under the present lines the text becomes "在线", but the colour is still 181/255, 181/255, 180/255. Under the new lines SetState writes the text and the colour together, so the label returns to the colour it had before it was first painted.

For that I need to know the online colour. Hard-coding one would override whatever the label is configured with, and the code gives no value to copy. So SetState saves labelState.color the first time it runs, before it changes anything. I considered doing this in Awake, but Unity delays Awake on an inactive object, so Init could run first and the saved colour could already be the gray one. Saving on first use does not depend on activation order. Since the panel calls Init on the rows it instantiates, the save happens before the panel's own later colour writes.

The new entry point is a public Refresh that takes the same kind of dictionary as Init. It applies only the keys that are present: levels, jobs, vips and comat_effectiveness are each checked before use. An entry holding just levels 36 turns "Lv.35" into "Lv.36" and leaves state, VIP and power as they are. Handing that entry to Init would throw on the missing name before anything is written. I leave Init strict, because a new row with half its values missing would show leftover prefab content, and its callers rely on the full fill.

The jobs key needs some care, because it carries two facts: the job code and, through the 99999 threshold, whether the member is offline. The head sprite needs the gender as well as the job. When both keys are present, Refresh goes through SetHeadAndState, exactly as Init does. When only jobs is present, I still want the state to follow, so that case calls SetState with the result of IsOffline and leaves the head untouched. Ignoring the entry would hide a member going offline, and guessing a gender would be worse. Genders alone changes nothing, since it says nothing about the state and there is no job to pair it with.

Keeping the threshold in IsOffline means the two paths cannot disagree about who is offline. The comparison stays strictly greater than 99999, so 99999 itself still counts as online and 100000 as offline. In SetHeadAndState the codes are still read before the state label is touched, and SetHead still comes last, so an entry without genders fails in Init before the state changes, as it does now.

Updating a row by position in a list carries a risk: if the member order changes, the data may belong to someone else. So when the entry has a name that differs from the row's labelName.text, Refresh returns false before changing anything, and the caller can decide whether to fill the row again with Init. An entry without a name is taken as meant for this row, and a matching or absent name ends in true. I prefer a return value to an exception here, because a reordered list is an ordinary event and not a programming error.

The leader marker is different from the other values, because it does not come from the dictionary at all. It depends on the main character's mGroupLeader at the moment of comparison, so it can go stale without any key changing. Refresh therefore reruns that comparison for every accepted entry, through the SetLeader helper that Init now uses too. Even an empty dictionary is then meaningful: it rechecks the marker and nothing else.

For existing callers the public fields and the signatures of Init and SetTeamPanel stay the same, so the panel's direct label writes still compile and behave as before. Init on a new row gives the same texts, sprites and colours. The one difference is on a row filled again as online, whose state label gets its saved colour back. The panel does not gain the prefix by itself; it has to call Refresh in place of its own assignments, which I would leave as a follow-up.

A test should fill a row online, then offline, then online again, and check that text and colour match the start. It should also check that a levels-only entry gives "Lv.36" and leaves the power label alone, that jobs 100101 without genders changes the state but not the head sprite, and that an entry with another name returns false with every label unchanged. Changing mGroupLeader between two calls should move the marker. An unknown job code probably still throws from the head lookup, as the comment on the job table says, and Refresh does not try to mask that.

@@ -3,6 +3,7 @@
  * dictionary. It shows the leader marker when the name equals the main character's group leader,
  * and picks the head, online state and VIP sprites. A click sends the name, the state and the
  * pointer's world position to the Team panel, which SetTeamPanel must supply beforehand.
+ * Refresh applies later values to a row that Init has already filled.
  */
 using System;
 using InterMsg;
@@ -23,6 +24,11 @@
     private float xPos;
     private float yPos;
     private Team teamPanel;
+
+    private static readonly Color offlineColor = new Color(181f/255,181f/255, 180f/255);
+
+    // The state label's own colour, saved the first time a state is shown.
+    private Color? onlineColor;
 
     /// <summary>
     /// Keys 100–102 are the job codes handled. Any other job makes SetHead throw
@@ -49,10 +55,9 @@
     public void Init (Dictionary<object, object> param) {
         string name = (string)param["name"];
         labelName.text = name;
-        labelLevel.text = "Lv." + param["levels"].ToString();
+        SetLevel(param);
 
-        bool isLeader = name.Equals (Global.mInterClient.mMainCharacter.mGroupLeader);
-        spriteLeader.gameObject.SetActive (isLeader);
+        SetLeader(name);
         SetHeadAndState(param);
         SetVip(param);
         labelPower.text = param["comat_effectiveness"].ToString();
@@ -63,23 +68,74 @@
         int job = 0;
         // Job values above 99999 mark the member offline. Both codes are then reduced mod 1000, so
         // jobs 100101 gives 101 and genders 100200 gives 200, and the state label turns gray.
-        if ((int)param["jobs"] > 99999) {
+        bool offline = IsOffline(param);
+        if (offline) {
             gender = (int)param["genders"] % 1000;
             job = (int)param["jobs"] % 1000;
-            labelState.text = "离线";
-            labelState.color = new Color(181f/255,181f/255, 180f/255);
         } else {
             job = (int)param["jobs"];
             gender = (int)param["genders"];
-            labelState.text = "在线";
         }
+        SetState(offline);
 
         SetHead(gender, job);
+    }
+
+    private bool IsOffline(Dictionary<object, object> param) {
+        return (int)param["jobs"] > 99999;
+    }
+
+    private void SetState(bool offline) {
+        if (onlineColor == null) {
+            onlineColor = labelState.color;
+        }
+        labelState.text = offline ? "离线" : "在线";
+        labelState.color = offline ? offlineColor : onlineColor.Value;
     }
 
     private void SetVip(Dictionary<object, object> param) {
        // Any positive vips value selects one sprite; zero or less selects the other.
        spriteVip.spriteName = (int)param["vips"] > 0 ? "vip" : "vip_an";
+    }
+
+    private void SetLevel(Dictionary<object, object> param) {
+        labelLevel.text = "Lv." + param["levels"].ToString();
+    }
+
+    private void SetLeader(string name) {
+        bool isLeader = name.Equals (Global.mInterClient.mMainCharacter.mGroupLeader);
+        spriteLeader.gameObject.SetActive (isLeader);
+    }
+
+    /// <summary>
+    /// Applies later values to a row that Init has filled. Only the keys present are used.
+    /// An entry with another member's name changes nothing and returns false.
+    /// </summary>
+    public bool Refresh (Dictionary<object, object> param) {
+        string name = labelName.text;
+        if (param.ContainsKey("name") && !name.Equals ((string)param["name"])) {
+            return false;
+        }
+
+        SetLeader(name);
+        if (param.ContainsKey("levels")) {
+            SetLevel(param);
+        }
+        if (param.ContainsKey("jobs")) {
+            // The head needs both codes. Without the gender only the state can follow.
+            if (param.ContainsKey("genders")) {
+                SetHeadAndState(param);
+            } else {
+                SetState(IsOffline(param));
+            }
+        }
+        if (param.ContainsKey("vips")) {
+            SetVip(param);
+        }
+        if (param.ContainsKey("comat_effectiveness")) {
+            labelPower.text = param["comat_effectiveness"].ToString();
+        }
+        return true;
     }
 
     public void OnItemClick () {
